The link combo loses track of the selected link when its wording changes. After a language switch through LocalizableValues, the old text stays on show, SelectedMac can come back null for a selected link, and the next rebuild falls back to the first entry, so the owning panel changes target. Rebuilds that keep the same link also announce a selection change. Translations should show at once, raising LinksChanged like any rebuild, and the selected link or option should survive them. SelectedIndexChanged should stay quiet when a rebuild keeps the same target, except when StateManager is assigned. Items must remain plain strings.

The combo has only one idea of what a row is: the string on show. The SelectedMac getter takes the selected string, strips the current _linkPrefix if the text starts with it, and parses the rest. The rebuild remembers the selection as a string too, and looks for that exact string among the new items. Both work only as long as the wording of a row never changes while it is selected.

The wording does change. The LocalizableValues setter copies the translated options into _prependedOptions and overwrites _linkPrefix, then stops. The items on show still carry the old prefix, while the getter already strips the new one. The control is inconsistent from that moment until something else triggers a rebuild, and the rebuild then makes matters worse.

Take a selected item "Link: 00:11:22:33:44:55", assuming addresses print with colons, and a translation that sets the prefix to "Verbindung: ". Under the present lines the item does not start with the new prefix, so the whole string goes to MacAddress.Parse, which presumably rejects it, and SelectedMac returns null. On the next rebuild the saved string is the "Link: " one, the new items hold "Verbindung: 00:11:22:33:44:55", Items.Contains is false, and SelectedIndex becomes 0. The link still exists, yet the panel is moved to another target.

The second weakness sits in the same place. Every rebuild clears the items and sets the selection again, even if nothing differs. Because the selection starts from nothing after Clear, choosing the same link again counts as a change and raises SelectedIndexChanged. The existing comment says this event makes the owning panel switch targets, so a panel is told to switch to the link it already has.

The obvious small remedy is to call Repopulate at the end of the LocalizableValues setter. That shows the new words sooner but still loses the selection, since the saved string has the old wording. Remembering the old prefix as well would cover links but not translated options. The real gap is that a row does not know what it stands for, so I give each row a small ListRow holding its text, the link address if it is a link, and the MAC parsed while the prefix is the right one.

I considered putting the ListRow objects themselves into Items with a ToString override. That would be tidy inside the control, but SelectedItem would stop being a string, and OltAdvFiltersPanel and OltOpticalMonitoringControlPanel both hold one of these combos and may well read the text. So Items keeps plain strings and the rows live beside them in a dictionary keyed by text. Keying by text rather than by index also means the lookup does not care about the order in which the box holds its items.

With that, the same example behaves. The selected text finds its row, whose address is 00:11:22:33:44:55. After the prefix changes, the rebuilt row has different text but the same address, so SameTarget matches, the item "Verbindung: 00:11:22:33:44:55" is selected, and SelectedMac returns the same MAC as before. SelectedIndexChanged is not raised, because the target did not move.

Options need one more step, because their text is all they have. Before the translations are copied in, the setter looks up the place of the selected option in _prependedOptions, and afterwards it carries on with the option now at that place. If the options are "All" and "None" and "None" is selected, a change to "Alle" and "Keine" keeps the second one. Arrays of the wrong length are still ignored. The setter now touches the control, so it marshals itself with Invoke when it is called from another thread, in the same way the rebuild does.

For the notification I split collecting rows from showing them. If the box already shows exactly the collected texts and something is selected, the items are left alone. Otherwise they are refilled with a flag set that holds SelectedIndexChanged back, and the event is raised once at the end only if the kept target was not found. I prefer this to inserting and removing single items, because I would then have to depend on how the native list moves its selection for each operation.

Assigning StateManager is the case where silence would be wrong. The same MAC under a different manager is a different link, and a panel that hears nothing could go on working with the old one. So that setter asks for an announcement, and the next rebuild both refills the box and raises the event whenever there is an item to select, as happens today. This is the reason the quiet path is not unconditional.

A link that really disappears still falls back to the first item and still raises SelectedIndexChanged, now after EndUpdate rather than in the middle of the update. A box with nothing selected still gets its first item selected on a rebuild. If the new list is empty there is nothing to select and no event, which matches the present lines, where no selection is made in that case. LinksChanged is raised after every rebuild as before, including rebuilds that leave the items untouched, since a listener may use it as a sign that link state was refreshed.

Some texts in the box may not come from a rebuild, for instance items written in by the designer. For those the lookup builds a row from the text and parses it the way the getter does now, so nothing that resolves today stops resolving. Options are parsed too when their row is built, so an option that happens to be a valid address still yields a MAC, and any other option yields null. In the SelectedMac setter I leave the try block around the comparison and the selection, because it also swallows exceptions from SelectedIndexChanged handlers and callers may have come to lean on that.

There are costs. Each rebuild parses every option, and the usual failure is a caught exception, but there are only a few options and the getter already pays that price on each read. Anyone who used SelectedIndexChanged as a periodic refresh signal will no longer get it when the target is unchanged; LinksChanged is the event for that, and it still has to be checked that the owning panels do not depend on the old repetition. The translation step now raises LinksChanged as well, possibly while a form is still being set up, which deserves the same check.

Tests should pin down the selection as callers see it. With a link selected, a new prefix through LocalizableValues must change the shown text immediately, keep SelectedMac, and raise no SelectedIndexChanged. A selected second option must remain the second option after translation. A rebuild with identical links must raise LinksChanged but not SelectedIndexChanged, and one in which the selected link is gone must select the first item and raise SelectedIndexChanged once. Assigning a manager that has the same MAC must still raise it, and SelectedItem must still be a string throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PcHostGui.Templates;
@@ -27,6 +28,53 @@
         private bool _repopulateRequested = false;
         private Predicate<LinkTemplate> _filter = null;
 
+        /// <summary>
+        /// What each shown text stands for.  Items itself only ever holds plain strings.
+        /// </summary>
+        private Dictionary<string, ListRow> _rows = new Dictionary<string, ListRow>();
+
+        /// <summary>
+        /// Set while the items are being refilled, to hold back SelectedIndexChanged.
+        /// </summary>
+        private bool _rebuilding = false;
+
+        /// <summary>
+        /// Set when the next rebuild must raise SelectedIndexChanged even if the same link or
+        /// option stays selected.
+        /// </summary>
+        private bool _announceSelection = false;
+
+        /// <summary>
+        /// One row of the list: the text shown and the link or option behind it.
+        /// </summary>
+        private class ListRow
+        {
+            public readonly string Text;
+
+            // Null for rows that are not links.
+            public readonly string LinkAddress;
+
+            // Null if the row does not name a MAC address.
+            public readonly Utilities.MacAddress Mac;
+
+            public ListRow(string text, string linkAddress, Utilities.MacAddress mac)
+            {
+                Text = text;
+                LinkAddress = linkAddress;
+                Mac = mac;
+            }
+
+            /// <summary>
+            /// Tells whether both rows stand for the same link or option.  Links are matched by
+            /// address, so a changed prefix does not matter.
+            /// </summary>
+            public bool SameTarget(ListRow other)
+            {
+                return Text == other.Text ||
+                    (LinkAddress != null && LinkAddress == other.LinkAddress);
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -64,6 +112,8 @@
                 }
 
                 _stateMan = value;
+                // The same MAC under another manager is another link, so the owner is always told.
+                _announceSelection = true;
                 // Repopulating before subscribing means the first fill does not race with a change
                 // event from the new manager.
                 Repopulate();
@@ -85,29 +135,9 @@
         {
             get
             {
-                string item = SelectedItem as string;
-                if (item != null)
-                {
-                    // Items are shown as prefix plus MAC, so the prefix is removed before parsing;
-                    // prepended options fail to parse and give null.
-                    if (item.StartsWith(_linkPrefix))
-                    {
-                        item = item.Substring(_linkPrefix.Length);
-                    }
-
-                    // Parse failures are expected for prepended entries and are swallowed so the
-                    // getter returns null instead of throwing.
-                    try
-                    {
-                        return Utilities.MacAddress.Parse(item);
-                    }
-                    catch (Exception)
-                    {
-                        
-                    }
-                }
-
-                return null;
+                // Prepended options normally name no MAC address and give null.
+                ListRow row = SelectedRow();
+                return (row == null ? null : row.Mac);
             }
 
             set
@@ -116,18 +146,13 @@
                 // selection is left unchanged.
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    string item = Items[i] as string;
-                    if (item != null)
-                    {
-                        if (item.StartsWith(_linkPrefix))
-                        {
-                            item = item.Substring(_linkPrefix.Length);
-                        }
-
+                    ListRow row = RowFor(Items[i] as string);
+                    if (row != null && (object)row.Mac != null)
+                    {
+                        // Also swallows exceptions thrown by SelectedIndexChanged handlers.
                         try
                         {
-                            Utilities.MacAddress addr = Utilities.MacAddress.Parse(item);
-                            if (addr == value)
+                            if (row.Mac == value)
                             {
                                 SelectedIndex = i;
                                 break;
@@ -254,15 +279,32 @@
             {
                 int count = (_prependedOptions == null ? 0 : _prependedOptions.Length);
                 // Arrays of any other length are ignored; translations are copied into the
-                // existing options array, and Repopulate is not called, so the shown items refresh
-                // only on the next rebuild.
+                // existing options array and shown at once, with the selection kept.
                 if (value.Length == count + 1)
                 {
+                    if (InvokeRequired)
+                    {
+                        Invoke(new MethodInvoker(delegate { LocalizableValues = value; }));
+                        return;
+                    }
+
+                    // An option has nothing but its text, so a selected one is followed by its
+                    // place in the array while the text changes.
+                    ListRow keep = SelectedRow();
+                    int option = (keep == null || count == 0)
+                        ? -1 : Array.IndexOf(_prependedOptions, keep.Text);
+
                     for (int i = 0; i < count; ++i)
                     {
                         _prependedOptions[i] = value[i];
                     }
                     _linkPrefix = value[count];
+
+                    if (option >= 0)
+                    {
+                        keep = CreateOptionRow(_prependedOptions[option]);
+                    }
+                    Rebuild(keep);
                 }
             }
         }
@@ -285,6 +327,8 @@
         /// <summary>
         /// Repopulates the list box using the StateManager and handles keeping
         /// the currently selected link if applicable within the list.
+        /// SelectedIndexChanged is only raised if another link or option
+        /// ends up selected, or if the StateManager was assigned.
         /// </summary>
         public void Repopulate()
         {
@@ -294,11 +338,16 @@
                 return;
             }
 
-            BeginUpdate();
-            // The selected text is captured before Clear so the same link can be selected again if
-            // it still exists after the rebuild.
-            string link = (string)SelectedItem;
-            Items.Clear();
+            Rebuild(SelectedRow());
+        }
+
+        /// <summary>
+        /// Collects the rows that belong in the list, in display order.
+        /// </summary>
+        /// <returns>The prepended options followed by the links.</returns>
+        private List<ListRow> BuildRows()
+        {
+            List<ListRow> rows = new List<ListRow>();
 
             bool prepended = (_prependedOptions != null &&
                               _prependedOptions.Length > 0);
@@ -307,7 +356,7 @@
             {
                 foreach (string s in _prependedOptions)
                 {
-                    Items.Add(s);
+                    rows.Add(CreateOptionRow(s));
                 }
             }
             if (_stateMan != null)
@@ -321,7 +370,7 @@
                         {
                             if ((_filter == null) || (_filter(lnk)))
                             {
-                                Items.Add(_linkPrefix + lnk.Mac.ToString().ToUpper());
+                                rows.Add(CreateLinkRow(lnk));
                             }
                         }
                     }
@@ -334,23 +383,173 @@
                     {
                         if ((_filter == null) || (_filter(lnk)))
                         {
-                            Items.Add(_linkPrefix + lnk.Mac.ToString().ToUpper());
+                            rows.Add(CreateLinkRow(lnk));
                         }
                     }
                 }
             }
-            // A link that has disappeared falls back to the first item, which raises
-            // SelectedIndexChanged and makes the owning panel switch targets.
-            if (link != null && Items.Contains(link))
-            {
-                SelectedItem = link;
-            }
-            else if (Items.Count > 0)
-            {
-                SelectedIndex = 0;
-            }
-
-            EndUpdate();
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Creates the row for a text that is not a known link.
+        /// </summary>
+        private ListRow CreateOptionRow(string text)
+        {
+            return new ListRow(text, null, ParseMac(text));
+        }
+
+        /// <summary>
+        /// Creates the row for a link, shown as prefix plus MAC.
+        /// </summary>
+        private ListRow CreateLinkRow(LinkTemplate lnk)
+        {
+            string address = lnk.Mac.ToString().ToUpper();
+            string text = _linkPrefix + address;
+            return new ListRow(text, address, ParseMac(text));
+        }
+
+        /// <summary>
+        /// Reads the MAC address out of a text that may start with the link prefix.
+        /// </summary>
+        /// <returns>The address, or null if the text does not hold one.</returns>
+        private Utilities.MacAddress ParseMac(string text)
+        {
+            if (!String.IsNullOrEmpty(_linkPrefix) && text.StartsWith(_linkPrefix))
+            {
+                text = text.Substring(_linkPrefix.Length);
+            }
+
+            // Parse failures are expected for prepended entries.
+            try
+            {
+                return Utilities.MacAddress.Parse(text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row behind a shown text; null if there is no text.
+        /// </summary>
+        private ListRow RowFor(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            ListRow row;
+            if (_rows.TryGetValue(text, out row))
+            {
+                return row;
+            }
+
+            // Items that did not come from a rebuild are judged by their text alone.
+            return CreateOptionRow(text);
+        }
+
+        /// <summary>
+        /// Finds the row that is currently selected; null if there is none.
+        /// </summary>
+        private ListRow SelectedRow()
+        {
+            return RowFor(SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Tells whether the box already shows exactly the given rows.
+        /// </summary>
+        private bool IsShowing(List<ListRow> rows)
+        {
+            if (Items.Count != rows.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!rows[i].Text.Equals(Items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the box and selects the row with the same target as the given one, or the
+        /// first row if there is no such row.
+        /// </summary>
+        private void ShowRows(List<ListRow> rows, ListRow keep, bool announce)
+        {
+            ListRow kept = null;
+            if (keep != null)
+            {
+                kept = rows.Find(delegate(ListRow row) { return row.SameTarget(keep); });
+            }
+
+            _rebuilding = true;
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                foreach (ListRow row in rows)
+                {
+                    Items.Add(row.Text);
+                }
+
+                if (kept != null)
+                {
+                    SelectedItem = kept.Text;
+                }
+                else if (Items.Count > 0)
+                {
+                    SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+                _rebuilding = false;
+            }
+
+            // A link that has disappeared falls back to the first item, which has to make the
+            // owning panel switch targets; a kept one must not.
+            if (Items.Count > 0 && (announce || kept == null))
+            {
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list up to date, leaving the items alone if nothing differs.
+        /// </summary>
+        /// <param name="keep">The row whose target should stay selected, or null.</param>
+        private void Rebuild(ListRow keep)
+        {
+            List<ListRow> rows = BuildRows();
+            Dictionary<string, ListRow> byText = new Dictionary<string, ListRow>();
+            foreach (ListRow row in rows)
+            {
+                // The first of several equal texts wins, as it does when selecting by text.
+                if (!byText.ContainsKey(row.Text))
+                {
+                    byText.Add(row.Text, row);
+                }
+            }
+            _rows = byText;
+
+            bool announce = _announceSelection;
+            _announceSelection = false;
+            if (announce || SelectedIndex < 0 || !IsShowing(rows))
+            {
+                ShowRows(rows, keep, announce);
+            }
+
             OnLinksChanged();
         }
 
@@ -427,6 +626,21 @@
         #region Events
 
         /// <summary>
+        /// Raises the SelectedIndexChanged event, except while the items are
+        /// being refilled.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Selecting the kept row again after a refill is no change for the owner; ShowRows
+            // raises the event itself afterwards if the target did change.
+            if (!_rebuilding)
+            {
+                base.OnSelectedIndexChanged(e);
+            }
+        }
+
+        /// <summary>
         /// Raises the LinksChanged event of the LinkSelectorCombo control.
         /// </summary>
         private void OnLinksChanged()
